The circle column for the grid only puts an empty panel in each row. Every page that uses it must then find that panel and colour it by hand, even when the colour is already a field of the bound row. Let a page optionally say which field holds the colour, so the circle colours itself during binding. Hex values with or without the leading #, in long or short form, and standard colour names should work. A missing or unrecognised value must leave the circle uncoloured and not break the page. Existing uses must behave as they do today.

OCGridCircleColumn currently does very little. Its InstantiateIn creates a Panel, gives it the column name as its ID and adds it to the container. Nothing in it looks at the data of the row. The comment on the method says so openly: row code is expected to find the panel by that ID and set its colour. The class is described as the thing to use for "Project Color", yet the colour is the one part it leaves to somebody else.

The cost falls on each page that uses the column. It needs a row handler, it has to repeat the panel's ID as a string, cast what it finds and turn a stored value into a Color. The case list page builds the template with a single argument, so its circles arrive blank and their colour has to come from elsewhere, probably from a row event on that page. When the colour is simply a field of the bound row, all of that is mechanical work the template could do.

The need, then, is a way to tell the template which field holds the colour. I add a second constructor that takes the column name and the name of the colour field. The one-argument constructor stays as it is, because the case list page calls it and must get what it gets now. With that constructor the new field stays null, no handler is attached, and the panel is built exactly as before.

I keep the panel ID and the colour field as two separate arguments. The single name today is only an ID, and callers may well pass something that is not a field of the row at all. Treating it as a field name by default would make those pages fail at binding. A caller who wants the same word for both can pass it twice, since the ID and the lookup do not interfere with each other.

The work has to happen in the panel's DataBinding event. When InstantiateIn runs, the row has no guaranteed data to read, whereas in DataBinding the sender's NamingContainer is the GridViewRow and its DataItem is the current record. I cast DataItem to DataRowView, which assumes the grid is bound to a DataTable or DataView. That is probably true of the grids here, but it has to be checked for any page that adopts the new constructor, and I state it in the constructor comment.

A misspelt field name is a programming mistake and not a data problem. The DataRowView indexer throws for a column that does not exist, and I let that surface. Swallowing it would leave a grid full of blank circles with no hint of the reason. An empty or null field name is different: it means that no colour field was given, so the template falls back to today's behaviour.

Next comes how to read the value. ColorTranslator.FromHtml is the obvious candidate, but it throws on text it does not understand, and one badly typed colour would then take down the whole grid. Writing the raw text straight into the panel's style would avoid the exception, but it puts unchecked text in the markup and makes the result depend on the browser. I prefer a small parser that returns Color.Empty for anything it cannot read, and a typed BackColor.

The parser trims the text first, because a fixed-width character field pads its values with spaces. It drops a leading # if there is one, doubles each digit of a three-character form, and then tries six characters as hexadecimal. I use NumberStyles.AllowHexSpecifier and not HexNumber, since the latter also tolerates white space inside the six characters. If that fails, the trimmed text goes to Color.FromName, and the result is accepted only when IsKnownColor is true.

The order of those two attempts is safe. A three-letter name such as Red is also three characters long, so it is expanded to RReedd, but R is not a hexadecimal digit, the parse fails, and the untouched text goes on to the name lookup. That is why I keep the trimmed text and the hexadecimal candidate in separate variables. FromName never throws for an unknown name; it returns a colour with no known value, which IsKnownColor filters out.

Take a row whose colour field holds #3A7BD5. Under the present lines the panel comes out with its ID and no BackColor, whatever the field says. With the colour field named, the handler reads the text, parses 3A7BD5 and sets BackColor to red 58, green 123, blue 213. A value of f60 becomes ff6600, which gives 255, 102, 0.

Now take a row where the field is a database null, or holds a word like blurple. The null is a DBNull object, so the as string conversion yields null and the parser returns Color.Empty. The word fails the length test for hexadecimal and is not a known colour, so it ends the same way. In both cases the handler leaves the panel alone. I skip the assignment deliberately, so that a fallback colour given to the panel before binding survives.

The field has to be text. A colour stored as an integer is not a string, so it counts as no colour, and I think that is better than guessing. A number could be packed in more than one channel order, and a six-digit decimal would pass for hexadecimal and show a plausible but wrong colour. The constructor comment says that the field holds text, so nobody has to discover this by experiment.

Two usings come along, System.Drawing for Color and System.Globalization for the number style and culture. The project needs a reference to the System.Drawing assembly; it probably has one already, but that is worth confirming in the build. I do not touch the size or shape of the panel. An empty div has no height of its own, so a page still needs a style rule or row code for that, exactly as it does now. The comments that say row code must set the colour change too, since that now holds only when no colour field is named.

A test should bind a GridView to a small DataTable and look at the panel in each row. It should pin down long and short hexadecimal, with and without the #, a name in mixed case, a padded value, a null, an empty string and an unknown word. It should also check that the one-argument constructor leaves BackColor empty even when the table has a colour field, and that the panel can still be found by its ID in both forms. A last case sets BackColor in RowDataBound and expects it to win, because that event comes after the row is bound.

@@ -1,6 +1,8 @@
 namespace LorriLia.CustomControl.UI
 {
     using System;
+    using System.Drawing;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -12,14 +14,20 @@
     /// <summary>
     /// This column is a simple HTML Div to draw a simple circle with background color
     /// Use for "Project Color".
+    /// The color can be read from a field of the bound row, or be left for row code to set.
     /// </summary>
     public class OCGridCircleColumn : ITemplate
     {
         private string column;
 
         /// <summary>
+        /// The name of the data field that holds the colour, or null when row code sets the colour
+        /// </summary>
+        private string colorColumn;
+
+        /// <summary>
         /// The column name becomes the panel ID, so it must be unique within the row's naming
-        /// container.
+        /// container. No colour is read from the data; row code has to set it.
         /// </summary>
         public OCGridCircleColumn(string column)
         {
@@ -27,14 +35,86 @@
         }
 
         /// <summary>
-        /// Adds an empty panel with a fixed ID. Row code is expected to find it by that ID and set
-        /// its colour.
+        /// The column name is used as the panel ID, as above. The colour comes from the text field
+        /// named by colorColumn, so the grid must be bound to a DataTable or a DataView. The two
+        /// names may be the same.
+        /// </summary>
+        /// <remarks>
+        /// The field may hold "#RRGGBB" or "#RGB", with or without the "#", or a standard colour
+        /// name. Any other value leaves the panel without a colour.
+        /// </remarks>
+        public OCGridCircleColumn(string column, string colorColumn)
+        {
+            this.column = column;
+            this.colorColumn = colorColumn;
+        }
+
+        /// <summary>
+        /// Adds an empty panel with a fixed ID. Without a colour field, row code is expected to find
+        /// it by that ID and set its colour. With one, the panel is coloured when the row is bound.
         /// </summary>
         public void InstantiateIn(Control container)
         {
             Panel l = new Panel();
             l.ID = column;
+
+            if (!string.IsNullOrEmpty(colorColumn))
+            {
+                l.DataBinding += new EventHandler(BindColor);
+            }
+
             container.Controls.Add(l);
+        }
+
+        /// <summary>
+        /// Colours the panel from the colour field of the row being bound
+        /// </summary>
+        private void BindColor(object sender, EventArgs e)
+        {
+            Panel p = (Panel)sender;
+            GridViewRow row = (GridViewRow)p.NamingContainer;
+
+            // A database null is not a string, so it becomes null here and gives no colour.
+            string colorText = ((System.Data.DataRowView)row.DataItem)[colorColumn] as string;
+            Color color = ParseColor(colorText);
+
+            // Without a usable colour the panel keeps whatever it had before binding.
+            if (!color.IsEmpty)
+            {
+                p.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal colour or a standard colour name. Returns Color.Empty for anything
+        /// else, so one bad value does not stop the whole grid from binding.
+        /// </summary>
+        private static Color ParseColor(string colorText)
+        {
+            if (colorText == null)
+            {
+                return Color.Empty;
+            }
+
+            string text = colorText.Trim();
+            string hex = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+
+            // The short form repeats each digit, so "F60" means "FF6600".
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            int rgb;
+            if (hex.Length == 6
+                && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+
+            // FromName accepts any text, so only the names it really knows are used.
+            Color named = Color.FromName(text);
+            return named.IsKnownColor ? named : Color.Empty;
         }
     }
 
